The press handling in the card thumb is hard to follow. Update mixes three jobs in deeply nested blocks: checking that the pointer is still over the thumb, waiting out the long press, and lifting the card. Steps shared by lifting, slotting and returning a card are also written out several times: switching the object off and on, saving the return position, and fetching the texture. Please simplify this so that each step exists once and Update reads as a short list of cases. Dragging, dropping, timing and the public methods must behave exactly as they do now.

While a press is active and no drag has started, Update does everything inline. It casts a ray from the pointer, records in a local flag whether the ray hit this thumb, tests that flag, then tests the elapsed time, and only then lifts the card. The lift sits several blocks deep, and the branch that cancels the press comes at the very end, far from the condition that triggers it. To learn what happens when the pointer slides off, I have to match braces across the whole section.

The second weakness is repetition. Switching the game object off and on again appears in the lift, in setMoveToSlot and in setMoveToGrid. Only the lift has a comment saying why, namely that the toggle runs the components' OnDisable and OnEnable. In the other two places the pair looks like a leftover that somebody could delete by mistake. Giving it one home with the explanation attached removes that risk.

The third is the position bookkeeping. Both the lift and the initial form of setMoveToSlot copy transform.position into tmpPos and then build a new Vector3 from its three components, and setMoveToGrid unpacks oldPosition in the same manner. Vector3 is a value type, so plain assignment already copies it. If the thumb is at (1.5, 0.25, -1), the present lines store (1.5, 0.25, -1) through a temporary, and direct assignment stores the same three numbers. Moving the thumb later cannot alter the saved value in either form.

For Update I want a flat chain. If dragging, follow the pointer; otherwise, if the pointer is off the thumb, drop the press; otherwise, if the press has lasted long enough, lift the card. That is the order the nested code already evaluates. The pointer test must stay ahead of the time test, because a press that leaves the thumb has to be cancelled even when the threshold has already passed on that frame.

A press at 3.00 s shows the paths. At 3.25 s with the pointer still on the thumb, the present code sets flag to true, finds that 0.25 exceeds 0.2 and lifts the card; the chain falls past the pointer test and calls beginDrag. At 3.15 s the elapsed time is about 0.15, so neither version does anything and the press stays alive. If the pointer is off the thumb at 3.25 s, both clear isPress and never reach the lift.

The pointer test becomes isPointerOnThumb. Today the result of Physics.Raycast is ignored and hit.collider is checked for null instead. The call returns true exactly when it fills in a hit, so using its return value says the same thing more directly. When the ray misses, the right-hand side of the && is never evaluated, so the collider is not touched.

The other half of that test compares the CardThumb on the hit collider with this one. At present that is a null check followed by Equals. Comparing with == covers both: a collider without a CardThumb gives null, which is not equal to a live thumb, and a neighbouring thumb is a different object. Only the thumb under the pointer yields true, as before, and the component is still looked up on the collider's own object only.

The lift moves into beginDrag with its order intact. It sets isDragging, changes the texture, removes the drag-panel component, reparents to MainView.root, and only then looks at pCard.position. I keep saving the position after the reparenting, where it happens now. Assigning transform.parent preserves the world position, so an earlier save would probably give the same value, but there is no reason to make the result depend on that.

The two card states also keep their separate treatment. A card in the grid records its return position, while a card in a slot reactivates pSlot and is unslotted through MainView. It would be tempting to save the position in both cases, but that would be wrong: a card pulled out of a slot and dropped nowhere useful would then return to where the slot was instead of to its grid place. So the assignment stays inside the grid branch.

The texture needs some care. The lift raises depth by one, whereas the release sets it to a literal 21 whose comment points at CARD_DEPTH. Using the constant on release changes nothing, since that comment gives its value as 21. I do not turn the increment into CARD_DEPTH plus one. A texture starting at 21 goes to 22 and back to 21 either way, but one that happened to start at 25 goes to 26 today, and the constant form would drop it to 22 during the drag.

I considered one helper taking a dragging flag and setting both depth and alpha. Because the lift is relative and the release absolute, it would hold two unrelated branches and be no shorter than what it replaces. Fetching the texture once into a local in each place is enough: it removes the doubled lookup and leaves each pair of values beside the action it belongs to.

I also considered leaving the lift in Update and extracting only the pointer test. That would remove the flag, but the longest and deepest block would stay, and the cancel branch would still trail behind it. With the lift named, both outcomes of a waiting press fit next to each other, and the toggle helper reactivate finishes the lift just as it finishes the two placement methods.

Nothing callers rely on moves. MainView reads getCard().position and isAce and calls the ace check methods, and none of those signatures change. The three new methods are private. In setMoveToSlot and setMoveToGrid the toggle remains the last step, after the card's position state has been updated, so any component that reacts to being enabled finds the same state as today.

A play-mode test should pin the observable paths. Holding a grid card past the threshold and releasing it away from any slot should return it to its starting position with depth 21 and alpha 1. Sliding off the thumb before the threshold should never start a drag. Lifting a card from a slot should reactivate that slot and unslot the card once, and dropping it outside should bring it back to the grid position saved earlier, not to the slot.

@@ -66,62 +66,62 @@
 				Vector3 p = UICamera.mainCamera.ScreenToWorldPoint(pnt);
 				transform.position = new Vector3(p.x,p.y,-2f);
 			}
-			else
-			{
-				bool flag =false;
-				RaycastHit hit;
-				Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-				// Until the drag starts, the press stays valid only while the pointer ray still
-				// hits this thumb's collider; moving off it cancels the press.
-				Physics.Raycast(ray, out hit);
-				if(hit.collider != null)
-				{
-					CardThumb card = hit.collider.GetComponent<CardThumb>();
-					if(card != null && card.Equals(this))
-					{
-						flag = true;
-					}
-				}
-				if(flag == true)
-				{
-					// Example: pressed at 3.00 s, at 3.25 s the elapsed 0.25 exceeds 0.2, so the
-					// drag begins on this frame.
-					if(Time.time-oldTime > LONG_CLICK_TIME) 
-					{
-						isDragging = true;
-
-						GetComponentInChildren<UITexture>().depth++;
-						GetComponentInChildren<UITexture>().alpha = 0.6f;
-
-						// Removing the drag-panel component and reparenting to MainView.root keep
-						// the scroll panel from moving the card while it is dragged.
-						Destroy(GetComponent<UIDragPanelContents>());				
-						transform.parent = MainView.root;
-						
-						if(pCard.position == CardPosition.grid)
-						{
-							Vector3 tmpPos = transform.position;	
-							oldPosition = new Vector3(tmpPos.x,tmpPos.y,tmpPos.z);
-						}
-						else if(pCard.position == CardPosition.slot)
-						{
-							pSlot.SetActive(true);//슬롯활성화
-							// A card lifted from a slot is unslotted in MainView right away,
-							// before any drop target is known.
-							MainView.instance.unSlotCard(pCard,pSlot.GetComponent<CardEmptySlot>().slotNumber);
-						}
-						// Toggling the object off and on runs its components' OnDisable and
-						// OnEnable within the same frame.
-						gameObject.SetActive(false);
-						gameObject.SetActive(true);
-					}
-				} 
-				else
-				{
-					isPress = false;
-				}
-			}
-		}
+			// Until the drag starts, moving the pointer off this thumb cancels the press.
+			else if(!isPointerOnThumb())
+			{
+				isPress = false;
+			}
+			// Example: pressed at 3.00 s, at 3.25 s the elapsed 0.25 exceeds 0.2, so the
+			// drag begins on this frame.
+			else if(Time.time-oldTime > LONG_CLICK_TIME)
+			{
+				beginDrag();
+			}
+		}
+	}
+
+	private bool isPointerOnThumb()
+	{
+		RaycastHit hit;
+		Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit) && hit.collider.GetComponent<CardThumb>() == this;
+	}
+
+	private void beginDrag()
+	{
+		isDragging = true;
+
+		UITexture texture = GetComponentInChildren<UITexture>();
+		texture.depth++;
+		texture.alpha = 0.6f;
+
+		// Removing the drag-panel component and reparenting to MainView.root keep
+		// the scroll panel from moving the card while it is dragged.
+		Destroy(GetComponent<UIDragPanelContents>());
+		transform.parent = MainView.root;
+
+		if(pCard.position == CardPosition.grid)
+		{
+			oldPosition = transform.position;
+		}
+		else if(pCard.position == CardPosition.slot)
+		{
+			pSlot.SetActive(true);//슬롯활성화
+			// A card lifted from a slot is unslotted in MainView right away,
+			// before any drop target is known.
+			MainView.instance.unSlotCard(pCard,pSlot.GetComponent<CardEmptySlot>().slotNumber);
+		}
+		reactivate();
+	}
+
+	/// <summary>
+	/// Toggling the object off and on runs its components' OnDisable and OnEnable within the same
+	/// frame.
+	/// </summary>
+	private void reactivate()
+	{
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
 	}
 
 	public void setCard(int index, Card card)
@@ -154,8 +154,9 @@
 				isDragging = false;
 				// Resets to the fixed base depth 21, the value of CARD_DEPTH, undoing the
 				// increment made at drag start.
-				GetComponentInChildren<UITexture>().depth = 21;
-				GetComponentInChildren<UITexture>().alpha = 1f;
+				UITexture texture = GetComponentInChildren<UITexture>();
+				texture.depth = CARD_DEPTH;
+				texture.alpha = 1f;
 				
 				GameObject slot = MainView.instance.checkCardSlot(cardIndex, transform.position);
 				if(slot)
@@ -191,8 +192,7 @@
 	{
 		if(init)
 		{
-			Vector3 tmpPos = transform.position;	
-			oldPosition = new Vector3(tmpPos.x,tmpPos.y,tmpPos.z);
+			oldPosition = transform.position;
 			oldParent = transform.parent;
 			
 			Destroy(GetComponent<UIDragPanelContents>());
@@ -209,14 +209,13 @@
 		MainView.instance.gridSort();
 		pCard.position = CardPosition.slot;
 		pSlot = slot;
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
+		reactivate();
 	}
 
 	public void setMoveToGrid()
 	{				
 		transform.parent = oldParent;
-		transform.position = new Vector3(oldPosition.x,oldPosition.y,oldPosition.z);		
+		transform.position = oldPosition;
 		gameObject.AddComponent<UIDragPanelContents>();
 
 		MainView.instance.gridSort();
@@ -225,8 +224,7 @@
 		// over from a slot.
 		aceCheckBox.GetComponent<UICheckbox>().isChecked = false;
 		isAce = false;
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
+		reactivate();
 	}
 
 	void OnActivate()
